The tables in DSDataDictionary are flat and keyed by full name, although names such as "/Pool/Typedefs/Int8" describe a hierarchy of groups. Anyone who wants the typedefs or variables of one group has to walk the whole table and compare strings.

Please make it possible to get the entries of any table that belong to a given group, either directly or including nested groups, and to list the groups immediately below a group. A leading or trailing slash must not affect which group a name belongs to. The tables, existing name comparison and SplitPath must keep behaving as they do.

The tables in DSDataDictionary, such as Scalings and FunctionClasses, are plain dictionaries from an identifier to a uint handle. The comment above them says that they are keyed by name through DDID equality. This suits a caller who knows the exact name, because a single lookup gives the handle. It gives no help to a caller who knows only the group, since the only remaining route is to enumerate the table.

The hierarchy itself is already known to this file. DDPathName splits a slash-separated name into a path and a last segment, and the function class server walks SplitPath group by group when it creates objects. Nothing connects that knowledge to the tables, however. DDID exposes its name only as a String, and DDPathName offers its parts but no way to ask whether one name lies below another.

A caller's first attempt would probably be a StartsWith test on the name, and that goes wrong easily. With the group "/Pool/Type" the name "/Pool/Typedefs/Int8" passes the test, although "Typedefs" is a different group from "Type". Appending a slash to the prefix cures this case but not the question of slashes at the start, so the rule should be written once, beside the other path handling.

The leading slash is the part I have to be careful with. The comment on SplitPath says that "/Pool/Typedefs" gives an empty first element, then "Pool" and "Typedefs". By the same Split call, "Pool/Typedefs" gives just "Pool" and "Typedefs". Compared element by element, these two arrays differ at index 0 and in length, although both spellings mean the same group for the purpose of this query.

I could change SplitPath to drop empty elements, but the function class server iterates over that property today and may depend on the empty first element. SplitPath also covers only the path and leaves out the last segment, whereas a group given as "Pool/Typedefs" needs its last segment in the comparison. I therefore leave SplitPath alone and add a private GetSegments, which splits CompletePath and removes empty entries.

With GetSegments the membership test becomes an array prefix check. A name lies in a group if it has more segments than the group and every segment of the group matches the one at the same index. If nested groups are excluded, the name must have exactly one segment more than the group. Comparing whole segments also settles the "Type" and "Typedefs" case, because those two strings are simply unequal.

Take the name "/Pool/Typedefs/Int8" and the group "Pool/Typedefs". Under the present lines the closest comparison uses the two SplitPath values, which are an empty string, "Pool" and "Typedefs" for the name, but only "Pool" for the group, so they do not line up. Under the new lines the name has the segments "Pool", "Typedefs" and "Int8", and the group has "Pool" and "Typedefs". The lengths are 3 and 2, the first two segments match, and IsInGroup returns true with or without nested groups.

For the name "/Pool/Typedefs/Base/Int8" and the same group, the lengths are 4 and 2. IsInGroup returns false when includeSubGroups is false, because 4 is not 2 plus 1, and true when it is true. GetSubGroupBelow picks the segment at index 2, which is "Base", and returns a DDPathName built from the group's complete path and that segment.

The boundaries follow from the length check without special cases. A name is never in itself, since its length equals the group's length. An empty group has no segments, so every name with at least one segment lies below it, and the direct members are the names with exactly one segment. A name that has no segments lies in no group at all. A group written with a trailing slash behaves like the same group without it, because the empty entry is discarded.

The table queries belong on DSDataDictionary, because that is where the tables live. One pair of methods for each table would repeat the same loop for every identifier type, so I make GetEntriesInGroup and GetSubGroups generic, with the constraint that the key derives from DDID. They use no instance state, so they are static and take the table as an argument. The existing tables and their types stay untouched, and the servers that call Add on them are not affected.

GetEntriesInGroup returns a new dictionary, because callers will usually want the handle as well as the identifier. I pass on the source table's Comparer, so the result treats keys just as the source does. If some key type defines its own equality, the copy still cannot hit a duplicate, because those keys were already distinct under that comparer. The result is a snapshot, so a caller may add to or remove from the original table while walking through it.

GetSubGroups collects the distinct groups one level down. It relies on DDPathName equality to skip duplicates, and this works because every result for one call is built from the same group path. A List with Contains is quadratic in the number of subgroups, but that number is probably small, and the list keeps the order in which the groups are first met. Groups that contain no entry in the given table do not appear, since the table is the only source of information; the comment on the method says so.

There is one deliberate difference from existing behaviour that has to be documented. DDPathName equality uses the complete path, so "/Pool/Typedefs/Int8" and "Pool/Typedefs/Int8" remain unequal, yet both lie in the group "Pool/Typedefs". Changing equality to match would also affect whatever uses these objects as keys elsewhere, which is far beyond this need. I state the tolerance for slashes in the comment on IsInGroup and keep the comparison case-sensitive, as an ordinary string comparison is.

A test should fill a table with "/Pool/Typedefs/Int8", "/Pool/Typedefs/Base/Int8" and "/Pool/Type/X" under different handles. For the group "Pool/Typedefs" it should expect one direct entry, two entries with nested groups, and "Base" as the last segment of the only subgroup. It should repeat this with "/Pool/Typedefs" and "Pool/Typedefs/" as the group, check that the empty group with nested groups selects everything, and confirm that SplitPath still yields its empty first element.

@@ -4,7 +4,8 @@
  * handles. Every key type here derives from DDID, which compares and hashes by name alone, so any
  * instance with the same name finds the same entry. DDID also carries a handle whose setter raises
  * a change callback. DDPathName splits a slash-separated name into a path and a last segment, and
- * compares by the rejoined complete path.
+ * compares by the rejoined complete path. It also decides whether a name lies in a group, and
+ * DSDataDictionary uses that to select table entries by group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
                 /// <summary>
                 /// These tables are keyed by name, via DDID equality, so adding a second ID with an
-                /// existing name targets the same entry.
+                /// existing name targets the same entry. Names may be slash-separated paths; use
+                /// GetEntriesInGroup and GetSubGroups to query a table by group.
                 /// </summary>
                 public Dictionary<DDScalingID, uint> Scalings = new Dictionary<DDScalingID, uint>();
                 public Dictionary<DDFunctionClassID, uint> FunctionClasses = new Dictionary<DDFunctionClassID, uint>();
@@ -84,6 +86,47 @@
                 }
 
                 /// <summary>
+                /// Selects the entries of one of the tables above whose names lie in the given
+                /// group. For example, the group "Pool/Typedefs" always selects
+                /// "/Pool/Typedefs/Int8", but "/Pool/Typedefs/Base/Int8" only with
+                /// includeSubGroups. The result is a new table, independent of the one passed in.
+                /// </summary>
+                public static Dictionary<TId, uint> GetEntriesInGroup<TId>(
+                    Dictionary<TId, uint> table, DDPathName group, bool includeSubGroups)
+                    where TId : DDID
+                {
+                    Dictionary<TId, uint> entries = new Dictionary<TId, uint>(table.Comparer);
+                    foreach (KeyValuePair<TId, uint> entry in table)
+                    {
+                        if (entry.Key.GetPathName().IsInGroup(group, includeSubGroups))
+                        {
+                            entries.Add(entry.Key, entry.Value);
+                        }
+                    }
+                    return entries;
+                }
+
+                /// <summary>
+                /// Lists the groups immediately below the given group, each one once. Only groups
+                /// that contain at least one entry of the table, directly or nested, are found.
+                /// </summary>
+                public static List<DDPathName> GetSubGroups<TId>(
+                    Dictionary<TId, uint> table, DDPathName group)
+                    where TId : DDID
+                {
+                    List<DDPathName> subGroups = new List<DDPathName>();
+                    foreach (TId id in table.Keys)
+                    {
+                        DDPathName subGroup = id.GetPathName().GetSubGroupBelow(group);
+                        if (subGroup != null && !subGroups.Contains(subGroup))
+                        {
+                            subGroups.Add(subGroup);
+                        }
+                    }
+                    return subGroups;
+                }
+
+                /// <summary>
                 /// Dictionary file name
                 /// </summary>
                 public string FileName
@@ -114,6 +157,14 @@
                 public String Name
                 {
                     get { return name; }
+                }
+
+                /// <summary>
+                /// The name as a path, for questions about the group it lies in.
+                /// </summary>
+                public DDPathName GetPathName()
+                {
+                    return new DDPathName(name);
                 }
 
                 public override int GetHashCode()
@@ -184,6 +235,15 @@
                 /// </summary>
                 public String[] SplitPath { get { return path.Split(new char[] { '/' }); } }
 
+                /// <summary>
+                /// Splits the complete path, including the name, and drops empty elements, so
+                /// "/Pool/Typedefs" and "Pool/Typedefs/" both give ["Pool", "Typedefs"].
+                /// </summary>
+                private String[] GetSegments()
+                {
+                    return CompletePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
                 public String CompletePath
                 {
                     get
@@ -200,6 +260,41 @@
 
                 public String Name { get { return name; } }
 
+                /// <summary>
+                /// Tells whether this name lies in the given group, directly or, with
+                /// includeSubGroups, at any depth. Unlike Equals, this ignores leading and trailing
+                /// slashes. A name never lies in itself, and an empty group contains all names.
+                /// </summary>
+                public bool IsInGroup(DDPathName group, bool includeSubGroups)
+                {
+                    String[] segments = GetSegments();
+                    String[] groupSegments = group.GetSegments();
+
+                    if (segments.Length <= groupSegments.Length)
+                        return false;
+                    if (!includeSubGroups && segments.Length != groupSegments.Length + 1)
+                        return false;
+
+                    // Whole segments are compared, so "Pool/Typedefs" is not in "Pool/Type".
+                    for (int i = 0; i < groupSegments.Length; i++)
+                    {
+                        if (segments[i] != groupSegments[i])
+                            return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// The group one level below the given group that contains this name, or null if
+                /// the name lies directly in the given group or outside it.
+                /// </summary>
+                public DDPathName GetSubGroupBelow(DDPathName group)
+                {
+                    if (!IsInGroup(group, true) || IsInGroup(group, false))
+                        return null;
+                    return new DDPathName(group.CompletePath, GetSegments()[group.GetSegments().Length]);
+                }
+
                 public override int GetHashCode()
                 {
                     // Hashes the complete path, which stays consistent with equality because
